A questionnaire response record offers its questions and answers only as a single piece of text, next to a bare count. Anyone who wants to show one line per question, or find which questions were left blank, has to take that text apart or walk the nested standard resource themselves.

Please let callers get the questions of a response one by one, in form order, each with its identifier in the form, its wording and its readable answers. Follow-up questions belong in the list, unanswered ones appear without answers, and group headings stay out. The existing fields must keep behaving as they do.

The record is flat by design. Questions is a plain string with a getter and a setter, and Count is a nullable integer of the same kind. Neither is derived from anything here: whoever fills the record decides what goes in. That suits a table with one row per response, but it is the only view of the answers this class gives.

The structured data is already at hand, because FhirQuestionnaireResponse holds the full standard resource. Using it directly means knowing its shape: items contain items, answers contain further items, and an answer value can be one of many types. Every screen that wants a line per question would have to repeat that walk, and small differences between the copies would show up as questions missing from one place and present in another.

So I want a method on the record, GetAnswers, that returns a list with one entry per question. Splitting the Questions text is the obvious alternative, but it is a poor source: the property accepts any string, and an answer typed by a person can contain whatever separator the text uses. Reading the resource avoids that guess entirely.

I prefer a method to another property. The string properties with a Display attribute, such as SourceStr, are clearly meant as columns, and a grid or an export probably finds columns by looking at public properties. A new property might turn up there unasked. A method leaves the set of properties as it is, and the list is built only when somebody asks for it.

Each entry needs three things. LinkId is the stable key that ties an answer to the form, Question is the wording, and Answers is a list of strings because a question may take several answers. An empty list already says that the question was left blank, so a separate flag would only repeat it. When the resource carries no wording I fall back to the link id, since a line with an empty question is useless to a reader. A small nested class is enough to hold this.

The walk has to cope with two kinds of nesting. A group holds its questions directly as child items and has no answer of its own, while a follow-up question sits under the answer that triggered it. I treat an item with children and no answers as a heading: it yields no entry, but its children are still visited. Everything else yields an entry, followed by the items under its answers and then any items directly beneath it. The standard does not expect both kinds of children on one item, but visiting both means that untidy data does not silently lose a question.

Take a group with the text Habits that holds question 1, "Do you smoke?", answered with a coding whose display is Yes. Under that answer sits question 1.1, "How many a day?", answered with the integer 10. Today the record can give only the string assigned to Questions and the number assigned to Count, say 2. With GetAnswers the caller gets two entries in order: link id 1 with the single answer Yes, then link id 1.1 with the single answer 10. Habits does not appear as a question.

The values need some care. Simple types such as strings, dates, integers and booleans can use the library's own ToString. Codings, references, attachments and quantities are compound, and their ToString probably gives little more than a type name, so each gets its own rule: the display before the code, the display before the reference, the title before the URL. For a quantity I join number and unit with the invariant culture, so the text does not vary with the server's locale.

A quantity can also carry a comparator, and dropping it would change the meaning of an answer. With a comparator of <, a value of 5 and the unit mg, the text has to be "<5 mg" and not "5 mg". The comparator element should hold the literal code as its raw value, so I can put that in front of the number. This relies on the library, so it deserves a test of its own. Without a comparator or a unit the format leaves blanks, and trimming removes the stray space.

Some inputs give nothing to show. An answer without a value, or a coding with neither display nor code, yields no text and is left out of Answers, so the question reads as unanswered. If FhirQuestionnaireResponse has not been set, the method returns an empty list, since a record can be created before its resource is assigned. One limit remains: a display-only item, if a response includes one, looks just like an unanswered question, because telling them apart needs the form definition.

Existing callers should notice nothing. FhirDataQuestionnaireResponse creates the record with a parameterless constructor call, which still works because I add no constructor. Count and Questions stay independently assigned, and I do not want to derive them from the new list: their current producer may count or word things differently, and their values would shift. The comments should say that Count is not taken from the list, so nobody assumes the two always agree.

Tests should pin the Habits example with its order and the missing heading, a question without answers giving an empty list, and a question with two answers keeping both. They should also cover each compound type, the quantity with its comparator, the fallback to the link id, and a record without a resource. A last check that Count and Questions still return exactly what was assigned, whatever the resource holds, guards the promise to existing users.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using SolneNix.Fhir.Data.Helpers;
 using ToStringHelper = SolneNix.Fhir.Data.Helpers.ToStringHelper;
 
@@ -7,12 +9,13 @@
 {
     /// <summary>
     /// Flat display record for a questionnaire response. It holds the answer count, the question
-    /// text and the linked resources as cell columns.
+    /// text and the linked resources as cell columns. The questions can also be read one by one
+    /// with GetAnswers.
     /// </summary>
     public class QuestionnaireResponseDto : BaseDto
     {
         /// <summary>
-        /// The full standard resource behind these fields.
+        /// The full standard resource behind these fields. GetAnswers reads the questions from it.
         /// </summary>
         public Hl7.Fhir.Model.QuestionnaireResponse FhirQuestionnaireResponse { get; set; }
 
@@ -27,14 +30,25 @@
 		public string Questionnaire { get; set; }
 
 		/// <summary>
-		/// How many questions have been answered.
+		/// How many questions have been answered. Set on its own, not taken from GetAnswers.
 		/// </summary>
 		public int? Count { get; set; }
 
 		/// <summary>
-		/// Questions and answers.
+		/// Questions and answers as one text. GetAnswers gives them one by one.
 		/// </summary>
 		public string Questions { get; set; }
+
+		/// <summary>
+		/// Lists the questions of the full resource in form order, follow-up questions included.
+		/// Group headings are left out. The list is empty when there is no resource.
+		/// </summary>
+		public List<QuestionAnswer> GetAnswers()
+		{
+			return FhirQuestionnaireResponse == null
+				? new List<QuestionAnswer>()
+				: ReadItems(FhirQuestionnaireResponse.Item).ToList();
+		}
 
 		// --- Links
 
@@ -103,5 +117,72 @@
 		/// </summary>
 		[Display(Name = "Source")]
 		public string SourceStr => ToStringHelper.ResourceToCellString(Source);
+
+		/// <summary>
+		/// Walks the items depth first and gives one entry per question.
+		/// </summary>
+		private static IEnumerable<QuestionAnswer> ReadItems(IEnumerable<Hl7.Fhir.Model.QuestionnaireResponse.ItemComponent> items)
+		{
+			foreach (var item in items)
+			{
+				// An item with children but no answer is a group heading, not a question.
+				if (item.Answer.Count > 0 || item.Item.Count == 0)
+				{
+					yield return new QuestionAnswer
+					{
+						LinkId = item.LinkId,
+						Question = item.Text ?? item.LinkId,
+						Answers = item.Answer.Select(a => AnswerToText(a.Value)).Where(text => !string.IsNullOrEmpty(text)).ToList()
+					};
+				}
+
+				var children = item.Answer.SelectMany(a => a.Item).Concat(item.Item);
+				foreach (var row in ReadItems(children))
+				{
+					yield return row;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Readable text of one answer value, or null when it holds nothing to show.
+		/// </summary>
+		private static string AnswerToText(Hl7.Fhir.Model.Element value)
+		{
+			switch (value)
+			{
+				case Hl7.Fhir.Model.Coding coding:
+					return coding.Display ?? coding.Code;
+				case Hl7.Fhir.Model.Quantity quantity:
+					return string.Format(CultureInfo.InvariantCulture, "{0}{1} {2}", quantity.ComparatorElement?.ObjectValue, quantity.Value, quantity.Unit ?? quantity.Code).Trim();
+				case Hl7.Fhir.Model.ResourceReference reference:
+					return reference.Display ?? reference.Reference;
+				case Hl7.Fhir.Model.Attachment attachment:
+					return attachment.Title ?? attachment.Url;
+				default:
+					return value?.ToString();
+			}
+		}
+
+		/// <summary>
+		/// One question of the response with its answers.
+		/// </summary>
+		public class QuestionAnswer
+		{
+			/// <summary>
+			/// Identifier of the question in the form.
+			/// </summary>
+			public string LinkId { get; set; }
+
+			/// <summary>
+			/// Question text, or the link id when the resource has no text.
+			/// </summary>
+			public string Question { get; set; }
+
+			/// <summary>
+			/// Readable answers. Empty when the question was not answered.
+			/// </summary>
+			public List<string> Answers { get; set; }
+		}
 	}
 }
